The installation scan often settles on the wrong folder. It takes the first registry value that yields any path. It always assumes the referenced file sits in a bin folder and steps two levels up. An uninstaller kept in the install root therefore resolves to the folder above the install. Two versions under the same parent then collapse into one record.

The scan should prefer a folder that actually holds bin\houdini.exe, drawn from any of the three values. It should tolerate trailing separators and quoting when spotting duplicates. Each record should also report how its folder was chosen.

Today FindAll reads each matching uninstall entry and builds one path with a chain of null-coalescing calls. First comes TryFromDisplayIcon on the DisplayIcon value. Next comes TryFromDisplayIcon on whatever executable TryFromPathLikeString pulls out of the UninstallString. Last comes InstallLocation. The first of these that is non-null wins. It is then trimmed of spaces and quotes, checked against the seen set and stored. Nothing checks that the chosen folder contains anything; the disk is only consulted later, when a caller reads HasHoudiniExe or IsValid.

The weak point is TryFromDisplayIcon. It always returns fi.Directory.Parent, which means the folder one level above the folder holding the file. That is correct when the file lives in bin, as the comment's example does. It is wrong when an uninstaller or icon sits directly in the install root.

Take an entry with no DisplayIcon and an UninstallString of "C:\Apps\App 21.0.671\Uninstall.exe" /S. The regex finds C:\Apps\App 21.0.671\Uninstall.exe, its directory is C:\Apps\App 21.0.671, and the parent is C:\Apps. So InstallPath becomes C:\Apps, and InstallLocation is never looked at. If a second version lives in C:\Apps\App 20.5.400 with the same layout, it also resolves to C:\Apps. The seen set then silently drops it. The record that survives reads as invalid. Because the Labs lookup in the callers goes through FindAllFromHoudiniInstall(install.InstallPath), which takes the parent, it ends up searching under C:\ instead of C:\Apps.

A second, smaller gap is in duplicate detection. InstallLocation values commonly end in a backslash, while paths built from FileInfo do not. So "C:\Apps\App 21.0.671\" and "C:\Apps\App 21.0.671" count as two installs, even though the comment says quoted and unquoted forms of one path are merged.

One tempting fix is to reorder the chain so InstallLocation comes first. That only moves the problem: some entries leave InstallLocation empty or stale, and the icon path is often the most reliable value. Another is to teach TryFromDisplayIcon to detect whether the file's folder is named bin. That handles one layout but still trusts a single source blindly. What the code already knows how to do, through HasHoudiniExe, is recognise a real install. So the resolution should use that same test. Every source becomes a short list of candidate folders, and the first candidate whose bin folder holds the executable wins.

For a file path, the candidates are, in order: the folder above the file's folder, which is the current guess; the file's own folder, for files in the root; and one more level up, for files nested below bin. The uninstall command contributes candidates for every executable it names, rightmost first, which matches the order TryFromPathLikeString already scans in. InstallLocation contributes itself. Candidates are normalised and de-duplicated case-insensitively as they are collected. Only fully qualified ones are tested on disk, so a relative InstallLocation is never checked against the working directory.

When nothing is confirmed, I do not want stale entries to vanish. IsValid exists precisely so that a registry entry pointing at a removed folder can be reported. The fallback is therefore the exact expression the scan uses today, evaluated source by source so I know which one supplied it, and then normalised. An entry whose folder is gone keeps the same InstallPath it has now, apart from normalisation, and still reads as invalid. The method returns null only when all three sources yield nothing, matching the present continue on an empty path.

Normalisation is a separate helper used for both candidates and the fallback. It trims spaces and quotes as today. For fully qualified paths it runs Path.GetFullPath to fold doubled separators and dot segments; the comment's own example contains doubled backslashes. It then applies Path.TrimEndingDirectorySeparator, which leaves a drive root like C:\ intact. GetFullPath is wrapped in a bare catch, in the style of the package JSON parsing, so malformed registry text is kept as is rather than ending the scan. The visible effect for callers is that an InstallPath taken from InstallLocation loses its trailing backslash. I name that in the task.

To avoid duplicating the regex, TryFromPathLikeString becomes a thin wrapper over a helper that returns every rooted match, rightmost first. The wrapper keeps its existing result, the first of that list, so the fallback behaves exactly as before. The executable test moves into a static ContainsHoudiniExe that performs the same File.Exists on the same Path.Combine. HasHoudiniExe calls it, so the property's behaviour is unchanged, and the nested class may use the outer class's private static member.

The record gains read-only data, all additive. InstallLocation and UninstallString hold the raw values that were previously read and then thrown away. InstallPathSource names the value the folder came from. InstallPathVerified says whether the folder was confirmed at scan time. CandidatePaths lists every folder considered. A diagnostics report can then explain why it picked a folder, or why it could not confirm one. The existing properties, the sort order and the FindAll signature stay as they are, so the callers' ToArray and indexing keep working.

Applied to the example, the candidates become C:\Apps, then C:\Apps\App 21.0.671, then C:\. The first fails the executable test and the second passes. InstallPath is C:\Apps\App 21.0.671, InstallPathSource is UninstallString and InstallPathVerified is true. The 20.5 entry resolves to its own folder and is no longer dropped as a duplicate. Its Labs lookup now searches under C:\Apps.

In a second example, DisplayIcon is "C:\Apps\App 21.0.671\bin\app.exe,0" and InstallLocation is "C:\Apps\App 21.0.671\". Today the result is C:\Apps\App 21.0.671 from the icon, and that stays the same, now marked verified when the executable is present. The trailing-backslash InstallLocation normalises to the same folder, so it is not listed twice among the candidates.

Edge cases to watch: an icon in a drive root such as C:\x.exe has no parent folder. The old helper returns null there and the new candidate list simply starts with C:\, while the fallback still skips to the next source. A file path containing the ",0" icon index still resolves its folder correctly, because only folders are tested and never the file itself. Candidates are checked against the disk, so with many executables named in one command the number of File.Exists calls grows, but it stays a handful per entry.

Tests should build a temporary tree with bin\houdini.exe under a versioned folder. They should pin down that an uninstaller in the root resolves to that folder and not its parent, and that a bin icon still resolves as before. They should check that an unconfirmed entry keeps the old first-source guess with InstallPathVerified false, and that "X\" and "X" normalise to one path. A drive root should survive normalisation unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads the uninstall entries in the local machine registry, in both 64-bit and 32-bit views, and
  * turns matching entries into install records with a folder, a parsed version and a check for the
- * main executable. Each install folder comes from the icon path, the uninstall command or the
- * install location, tried in that order. Add-on packages are found separately from a folder:
+ * main executable. Candidate folders come from the icon path, the uninstall command and the
+ * install location, tried in that order; the first whose bin folder holds the main executable
+ * wins, and the first source that yields a path is used when none does. Add-on packages are
+ * found separately from a folder:
  * subfolders whose names contain the labs token are listed, and each is matched to a package JSON
  * file for its version and checked for a terrain init script.
  */
@@ -41,8 +43,38 @@
         public string InstallPath { get; init; } = "";
         public string DisplayIcon { get; init; } = "";
 
+        /// <summary>
+        /// Raw InstallLocation value from the uninstall entry, kept so a report can show every
+        /// source that was considered even when another one supplied InstallPath.
+        /// </summary>
+        public string InstallLocation { get; init; } = "";
+
+        /// <summary>
+        /// Raw UninstallString value from the uninstall entry.
+        /// </summary>
+        public string UninstallString { get; init; } = "";
+
+        /// <summary>
+        /// Names the registry value InstallPath was taken from: "DisplayIcon", "UninstallString"
+        /// or "InstallLocation".
+        /// </summary>
+        public string InstallPathSource { get; init; } = "";
+
+        /// <summary>
+        /// True when InstallPath was confirmed during the scan, that is, when its bin folder held
+        /// the main executable at that moment. False means no candidate could be confirmed and
+        /// InstallPath is the guess from the first source that yielded a path.
+        /// </summary>
+        public bool InstallPathVerified { get; init; }
+
+        /// <summary>
+        /// Every distinct fully qualified folder derived from the registry values, in the order
+        /// they were tried.
+        /// </summary>
+        public IReadOnlyList<string> CandidatePaths { get; init; } = Array.Empty<string>();
+
         public bool HasHoudiniExe =>
-            File.Exists(Path.Combine(InstallPath, "bin", "houdini.exe"));
+            ContainsHoudiniExe(InstallPath);
 
         /// <summary>
         /// True only when the folder exists and bin holds the main executable, so a stale registry
@@ -97,19 +129,16 @@
                 var installLocation = subKey.GetValue("InstallLocation") as string ?? "";
                 var uninstall = subKey.GetValue("UninstallString") as string ?? "";
 
-                // The first source that yields a non-null path wins; the later sources are only
-                // tried when the earlier ones return null.
-                var path =
-                    TryFromDisplayIcon(displayIcon) ??
-                    TryFromDisplayIcon(TryFromPathLikeString(uninstall) ?? "") ??
-                    (string.IsNullOrWhiteSpace(installLocation) ? null : installLocation);
-
-                if (string.IsNullOrWhiteSpace(path))
+                // Every source is turned into candidate folders; a candidate whose bin folder holds
+                // the main executable is preferred, and when none is confirmed the first source
+                // that yields a path wins as before.
+                var resolved = ResolveInstallPath(displayIcon, uninstall, installLocation);
+                if (resolved == null)
                     continue;
 
-                // Quotes are stripped before the duplicate check, so a quoted and an unquoted form
-                // of the same path count as one install.
-                path = path.Trim().Trim('"');
+                // The path is normalised before the duplicate check, so quoted, unquoted and
+                // trailing-separator forms of the same folder count as one install.
+                var path = resolved.InstallPath;
 
                 // 如果有多个相同 InstallPath 的项，只保留一次。
                 if (!seen.Add(path))
@@ -122,7 +151,12 @@
                     DisplayVersion = displayVersion,
                     Version = ExtractVersion(displayVersion, displayName, subKeyName),
                     InstallPath = path,
-                    DisplayIcon = displayIcon
+                    DisplayIcon = displayIcon,
+                    InstallLocation = installLocation,
+                    UninstallString = uninstall,
+                    InstallPathSource = resolved.Source,
+                    InstallPathVerified = resolved.Verified,
+                    CandidatePaths = resolved.Candidates
                 });
             }
         }
@@ -131,6 +165,110 @@
             .OrderByDescending(x => x.Version)
             .ThenByDescending(x => x.DisplayName, StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>
+    /// Outcome of resolving one uninstall entry to a folder.
+    /// </summary>
+    sealed class ResolvedInstallPath
+    {
+        public string InstallPath { get; init; } = "";
+        public string Source { get; init; } = "";
+        public bool Verified { get; init; }
+        public IReadOnlyList<string> Candidates { get; init; } = Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Turns the icon path, the uninstall command and the install location, in that order, into
+    /// candidate folders and returns the first one whose bin folder holds the main executable.
+    /// When no candidate is confirmed, the folder from the first source that yields a path is
+    /// returned unverified, so a stale entry still shows up and reads as invalid. Returns null
+    /// when no source yields a path at all.
+    /// </summary>
+    static ResolvedInstallPath? ResolveInstallPath(
+        string displayIcon,
+        string uninstall,
+        string installLocation)
+    {
+        var candidates = new List<(string Folder, string Source)>();
+        var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Only fully qualified folders are tested, so a relative value is never checked against
+        // the working directory.
+        void AddCandidate(string? folder, string source)
+        {
+            var normalized = NormalizeFolder(folder);
+            if (normalized != null &&
+                Path.IsPathFullyQualified(normalized) &&
+                known.Add(normalized))
+            {
+                candidates.Add((normalized, source));
+            }
+        }
+
+        foreach (var folder in FoldersAround(displayIcon))
+            AddCandidate(folder, "DisplayIcon");
+
+        // Every executable named in the command is tried, rightmost first, because the
+        // uninstaller does not always live in bin.
+        foreach (var exe in FindPathLikeStrings(uninstall))
+        {
+            foreach (var folder in FoldersAround(exe))
+                AddCandidate(folder, "UninstallString");
+        }
+
+        AddCandidate(installLocation, "InstallLocation");
+
+        var candidateFolders = candidates.Select(c => c.Folder).ToList();
+
+        foreach (var (folder, source) in candidates)
+        {
+            if (!ContainsHoudiniExe(folder))
+                continue;
+
+            return new ResolvedInstallPath
+            {
+                InstallPath = folder,
+                Source = source,
+                Verified = true,
+                Candidates = candidateFolders
+            };
+        }
+
+        // Nothing confirmed on disk: keep the guess the scan has always made, where the first
+        // source that yields a non-null path wins and the later ones are only tried after it.
+        string? fallback;
+        string fallbackSource;
+
+        if ((fallback = TryFromDisplayIcon(displayIcon)) != null)
+        {
+            fallbackSource = "DisplayIcon";
+        }
+        else if ((fallback = TryFromDisplayIcon(TryFromPathLikeString(uninstall) ?? "")) != null)
+        {
+            fallbackSource = "UninstallString";
+        }
+        else if (!string.IsNullOrWhiteSpace(installLocation))
+        {
+            fallback = installLocation;
+            fallbackSource = "InstallLocation";
+        }
+        else
+        {
+            return null;
+        }
+
+        fallback = NormalizeFolder(fallback);
+        if (fallback == null)
+            return null;
+
+        return new ResolvedInstallPath
+        {
+            InstallPath = fallback,
+            Source = fallbackSource,
+            Verified = false,
+            Candidates = candidateFolders
+        };
     }
 
     /// <summary>
@@ -170,33 +308,106 @@
     }
 
     /// <summary>
+    /// Lists the folders a file path may belong to: the folder above the file's folder first, as
+    /// TryFromDisplayIcon guesses, then the file's own folder for files kept in the install root,
+    /// then one level higher for files nested below bin. Empty for blank or unrooted text.
+    /// </summary>
+    static List<string> FoldersAround(string? file)
+    {
+        var folders = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(file))
+            return folders;
+
+        var possible = file.Trim().Trim('"');
+
+        if (!Path.IsPathRooted(possible))
+            return folders;
+
+        var dir = new FileInfo(possible).Directory;
+        if (dir == null)
+            return folders;
+
+        if (dir.Parent != null)
+            folders.Add(dir.Parent.FullName);
+
+        folders.Add(dir.FullName);
+
+        if (dir.Parent?.Parent != null)
+            folders.Add(dir.Parent.Parent.FullName);
+
+        return folders;
+    }
+
+    /// <summary>
+    /// Strips surrounding spaces and quotes, folds doubled separators and dot segments in fully
+    /// qualified paths, and drops a trailing separator unless the path is a drive root. Returns
+    /// null for text that is empty once trimmed.
+    /// </summary>
+    static string? NormalizeFolder(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return null;
+
+        var trimmed = folder.Trim().Trim('"').Trim();
+        if (trimmed.Length == 0)
+            return null;
+
+        if (Path.IsPathFullyQualified(trimmed))
+        {
+            try
+            {
+                trimmed = Path.GetFullPath(trimmed);
+            }
+            catch
+            {
+                // 格式错误的路径保持原样，磁盘检查自然会失败。
+            }
+        }
+
+        return Path.TrimEndingDirectorySeparator(trimmed);
+    }
+
+    /// <summary>
     /// Finds rooted drive-letter paths ending in .exe inside free text; the lazy match stops at the
     /// first ".exe", and characters such as quotes, pipes and angle brackets end a candidate.
     /// </summary>
-    static string? TryFromPathLikeString(string text)
-    {
+    static string? TryFromPathLikeString(string text) =>
+        FindPathLikeStrings(text).FirstOrDefault();
+
+    /// <summary>
+    /// Returns every rooted executable path found in the text, rightmost first; empty when the
+    /// text is blank or names none.
+    /// </summary>
+    static List<string> FindPathLikeStrings(string text)
+    {
+        var found = new List<string>();
+
         if (string.IsNullOrWhiteSpace(text))
-            return null;
+            return found;
 
         // uninstall_config.exe 参数通常类似：-batch -i "C:\Houdini21.0.671\\bin\\uninstall_config.exe"
         var matches = Regex.Matches(
             text,
             @"([A-Za-z]:\\[^""'\r\n<>|]+?\.exe)");
 
-        if (matches.Count == 0)
-            return null;
-
         // Scans from the last match backwards, so in a command line that names several
-        // executables, the rightmost rooted one is returned.
+        // executables, the rightmost rooted one comes first.
         for (var i = matches.Count - 1; i >= 0; i--)
         {
             var value = matches[i].Groups[1].Value.Trim();
             if (Path.IsPathRooted(value))
-                return value;
-        }
-
-        return null;
-    }
+                found.Add(value);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The test every install folder is judged by: its bin folder holds the main executable.
+    /// </summary>
+    static bool ContainsHoudiniExe(string folder) =>
+        File.Exists(Path.Combine(folder, "bin", "houdini.exe"));
 
     /// <summary>
     /// Tries each text in the order given and returns the first that parses; "Setup 21.0.671" gives
